When a command sent after login fails or is cancelled, the FTP client stays marked as authenticated although its authentication step has thrown. The same happens when a client that was logged in earlier reconnects and fails during the handshake: it keeps the mark from the old session. The mark should be true only for a session whose login and post-login steps went through, with errors still reaching the caller unchanged.

`Authenticate` clears `m_IsAuthenticated`, runs `LoginAsync`, sets the flag to true and then runs `PostLoginAsync`. Its comment covers a throw from `LoginAsync`, which leaves the flag false, but nothing covers a throw from `PostLoginAsync`. At that point the flag is already true, so the exception leaves the method and the client still counts as logged in. `HandshakeAsync` has the same weakness from the other side. It never touches the flag, so on a second connection the value from the previous session survives until `Authenticate` is reached, and if the handshake or `HostAsync` throws, it is never reached.

The tempting fix is to set the flag only after `PostLoginAsync` returns. I don't want that, because the existing comment states that post-login starts only once the flag is true, and `PostLoginAsync` sends its commands through the base `Execute`, which probably consults the flag when it decides how to treat a lost connection. So I keep the order and undo the flag when post-login throws. A catch without a filter followed by a bare `throw` suits this: it covers a refused command, a dropped socket and a cancelled token alike, and the caller gets the same exception with its stack trace intact.

For the handshake, I clear the flag before the base handshake runs, not between it and `HostAsync`. A new handshake means a new session, so whatever was true of the old one no longer holds, and a failure while reading the greeting should leave the flag false as well. It also means the host step goes through `Execute` with the flag false, which is the honest state at that moment. The base class may already reset the flag somewhere on reconnect; that still has to be checked, but clearing it twice does no harm. The assignment at the top of `Authenticate` stays, so that method remains correct on its own.

Take a fresh client whose login succeeds and whose first post-login command throws. Today the flag goes false, true, and stays true after the exception; with the change it goes false, true, false, and the same exception comes out. Now take a client with the flag at true from an earlier session that reconnects, where `HostAsync` throws. Today the flag is still true afterwards; with the change it is false before the greeting is even read. When every step succeeds, the flag ends at true in both versions.

A test against a small scripted server should pin down both failures: a post-login step that throws, and a reconnect whose host step throws after a good first session. Each should check the flag and the type of the exception. A third case should cancel the token during post-login, and a fourth should confirm that a full successful connect still ends authenticated. Callers build the client from a host, a port and a plan, and nothing about that changes.

@@ -50,8 +50,13 @@
 
     protected override BaseFtpClient Create() => new LoginFtpClient(Host, Port, Plan);
 
+    /// <summary>
+    /// Starts a new session, so the authenticated state of an earlier one is dropped first. A throw
+    /// from the base handshake or from HostAsync then leaves the client unauthenticated.
+    /// </summary>
     protected override async Task HandshakeAsync(CancellationToken token = default)
     {
+        m_IsAuthenticated = false;
         await base.HandshakeAsync(token).ConfigureAwait(false);
 
         await FtpLoginFlow.HostAsync(Plan, Execute, token).ConfigureAwait(false);
@@ -59,12 +64,21 @@
 
     protected override async Task Authenticate(CancellationToken token)
     {
-        // A throw from LoginAsync leaves the flag false, and PostLoginAsync starts only after the
-        // flag is true.
+        // A throw from LoginAsync leaves the flag false. PostLoginAsync starts only after the flag
+        // is true, so a throw from it has to clear the flag again.
         m_IsAuthenticated = false;
         await FtpLoginFlow.LoginAsync(Plan, Execute, token).ConfigureAwait(false);
 
         m_IsAuthenticated = true;
-        await FtpLoginFlow.PostLoginAsync(Plan, Execute, token).ConfigureAwait(false);
+        try
+        {
+            await FtpLoginFlow.PostLoginAsync(Plan, Execute, token).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Cancellation lands here too: the session is not usable until the whole plan has run.
+            m_IsAuthenticated = false;
+            throw;
+        }
     }
 }
